Two tests in the history and menu class each check several unrelated behaviours in one run. One covers support, refresh, the about screen, the server setting and sign-out. The other goes from badges and a refused reset on to an allowed one. A failure early on hides everything after it, and the test name does not say what broke. We want each behaviour to pass or fail by itself, whatever earlier tests left unsent, with every present check kept. Sign-out should also prove that it removes settings that existed, and that signing in again restores them.

The menu test carries its whole problem in its name: MenuReachesSupportRefreshesDataKeepsOnlyAnAnsweringServerAndSignsOut. Its summary lists the support entries, the refresh, the server setting and the sign-out as one story, and the about screen sits in the middle without being mentioned. An xunit fact stops at its first failing assert, so everything below that point goes unchecked for the run.

The test on pending uploads has a similar shape. Its summary says that reset is refused while something is unsent, that one sync pass sends both items, and that reset then clears the session along with the page each saved survey was left on. The last part starts a fresh Product Checks survey after the history list has been left with back, so it shares no survey with the part above. All it takes from there is the fact that nothing is pending any more.

Take the refresh as an example. Suppose the date reads the same before and after the tap on menuRefresh. Today Assert.NotEqual throws with two equal strings, and the lines that read Settings.ServerSettings and open menuSettings never run, nor does the sign-out. The report shows one red test whose name mentions four things. With the behaviours apart, the refresh test alone goes red, and the about, settings and sign-out tests still give their own answers.

I considered keeping the long tests and collecting the failures, so that the later steps run anyway. That doesn't suit steps which drive a screen: if opening About fails, the next tap lands on the wrong activity and its result means nothing. Separate facts fit better, because each one starts with TestApp.AtLocationList and so does not depend on where the previous step stopped. The present menu test already relies on that call for its own start.

The menu test becomes five: support, refresh, about, the server setting and sign-out. The email and phone entries stay together, because they are the same kind of check, a count in a stub's static list that has to grow by one. The body of that part does not change. Only the summary is cut down to what remains true of it, and the name now says support and nothing else.

The refresh part needs some care, because it reads lastRefreshDate and then taps menuRefresh directly, without going through the Menu helper. That works today because the two support entries have just been used and have evidently left the menu open. On its own the test has no such preparation, so it calls Menu(null) first, which opens the menu without choosing an entry. The same call comes after the refresh, since the wait there insists on a different activity instance, whose menu I expect to be closed.

At present the comparison of the two dates comes after the visit to About. I move it directly behind the refresh, because it is the refresh it judges. The assert keeps its strength: the same two values are compared and the second is still read from the rebuilt screen. What I can't confirm from here is that the new date is already in place once the location list has filled. It probably is, since the date belongs to the data that was just loaded, but that is worth confirming when the test first runs.

About and the server setting then only need a start of their own. The about test keeps its check on deviceInfo and its wait for the location screen after back. The settings test reads Settings.ServerSettings after AtLocationList, as it does now, so the value it expects to be kept is still the one in force before anything is typed. It still ends with ServerUp after the accepted localhost value.

Sign-out is where I want more than a split. The present check is that GetSettings returns null afterwards. If the repository returned null for a signed-in user too, that assert would pass without sign-out having done anything. So the new test first asserts that the settings are not null, then signs out and asserts null. With a repository that always gives null, the present lines pass and the new ones fail at the first assert, which is the right outcome.

It also signs in again with the same seed and expects stored settings once more. The tests in this class already depend on a sign-in working after a sign-out, because nothing fixes which of them runs first, yet no assert says so. Both non-null checks rest on sign-in writing the settings through that repository. I take that as given, because the existing null check would have no meaning otherwise.

The reset test can't simply be cut loose, because it needs a session with nothing unsent. Today the badge test provides that by running the sync pass before it gets there. If that test stops halfway, it can leave a failed survey or note behind, and a standalone reset test would then meet a refusal that isn't its fault. I therefore run ISyncService.OnTick(null) at its start, the same direct pass the class uses already, and wait until the queue is empty and no survey packet is in the Error state.

With one note still queued as Error when the reset test begins, Queue().Count is 1 and the wait holds until the pass has sent it. With nothing left over, both conditions are true straight away and the wait costs next to nothing. The limit is 30000, enough for a real upload to the fixture's server. I read the packet states inside Device.Invoke, since the sync pass may be changing them at that moment. A survey saved as INCOMPLETE does not hold the wait up, because only Error counts.

The badge test now ends once History shows the sent survey as COMPLETE and back has been tapped. One side effect is that this survey stays in the session, whereas until now the reset at the end cleared it. I don't expect that to disturb the others, because they probably look rows up by survey name and status, but it is the first thing I would look at if a history check started to misbehave. The comment that introduced the reset moves into the new summary, so nothing on the badge test still promises it.

Every assert and wait that exists today must still be present after the split, and each new test has to pass when it is the only one selected. That second point matters most for refresh and reset, since those two leaned on the steps before them. Anyone who filters on the old long menu test name will have to use the new names, while the badge test keeps its own. The price is a few extra trips to the location list, and I think clear failures are worth that.

@@ -116,8 +116,7 @@
         /// A completed survey and a note both fail while the server is down. The History badge must
         /// show the failed survey count and the Uploads badge the queue's row count, and reset must
         /// be refused. Once the server is back, one sync pass sends both and the badges disappear.
-        /// With nothing pending, reset then clears the session, including the page each saved
-        /// survey was left on.
+        /// The reset that is allowed from then on has a test of its own.
         /// </summary>
         [Fact]
         public void PendingUploadsShowInTheBadgesAndBlockResetUntilSentInTheBackground()
@@ -179,8 +178,23 @@
             Device.Tap("menuHistory");
             Device.WaitFor(() => HistoryRow("Store Conditions", "COMPLETE") >= 0);
             Device.Tap("back");
-
-            // With nothing pending, reset clears the session, also where each survey was left.
+        }
+
+        /// <summary>
+        /// With nothing pending, reset is allowed and clears the session, including the page each
+        /// saved survey was left on. Whatever an earlier test has left unsent is sent first, so a
+        /// refusal here can only come from the reset itself.
+        /// </summary>
+        [Fact]
+        public void ResetWithNothingPendingForgetsWhereASavedSurveyWasLeft()
+        {
+            TestApp.AtLocationList(_server.Seed);
+            // One sync pass, run directly instead of waiting for the timer; it has nothing to do
+            // when the earlier tests have cleaned up after themselves.
+            Mvx.Resolve<ISyncService>().OnTick(null);
+            Device.WaitFor(() => Queue().Count == 0
+                && Device.Invoke(() => AppContext.GetAppContext().UserSessionState.CurrentAnswerList.Values.All(p => p.SurveyUploadStatus != UploadState.Error)), 30000);
+
             SurveyTests.Start(_server.Seed, Location, "Product Checks");
             // One Next moves the survey from "1 of 5" to "2 of 5", so the saved survey has a page
             // to forget.
@@ -202,13 +216,10 @@
 
         /// <summary>
         /// Support entries are checked against the stub plugins' static lists, as counts taken
-        /// before and after, since earlier tests have already added entries. Refresh must rebuild
-        /// the location screen and change the last refresh date. A server that does not answer must
-        /// be refused in Settings with the old value kept, while the fixture's server is accepted.
-        /// Sign-out must leave no stored settings.
-        /// </summary>
-        [Fact]
-        public void MenuReachesSupportRefreshesDataKeepsOnlyAnAnsweringServerAndSignsOut()
+        /// before and after, since earlier tests have already added entries.
+        /// </summary>
+        [Fact]
+        public void MenuReachesEmailAndPhoneSupport()
         {
             TestApp.AtLocationList(_server.Seed);
             int emails, calls;
@@ -223,7 +234,18 @@
                 Assert.Equal(("Support Request", emails + 1), (MvxComposeEmailTask.Composed.Last().Subject, MvxComposeEmailTask.Composed.Count));
             lock (MvxPhoneCallTask.Calls)
                 Assert.Equal(calls + 1, MvxPhoneCallTask.Calls.Count);
-
+        }
+
+        /// <summary>
+        /// Refresh must rebuild the location screen, with its list filled again, and change the
+        /// last refresh date.
+        /// </summary>
+        [Fact]
+        public void RefreshRebuildsTheLocationScreenAndChangesTheRefreshDate()
+        {
+            TestApp.AtLocationList(_server.Seed);
+            // The date is read and menuRefresh tapped directly below, so the menu is opened first.
+            Menu(null);
             var refreshed = Device.Text("lastRefreshDate");
             var shown = Device.CurrentActivity;
             // Leaves at least a second between the last refresh and this one, so the shown refresh
@@ -233,13 +255,34 @@
             // Waits for a new location screen instance, not the one captured before the tap, with
             // its list filled again.
             Device.WaitFor(() => Device.CurrentActivity is SlideoutNavigationActivity && Device.CurrentActivity != shown && Device.Rows("locationList").Count > 0);
+            // The rebuilt screen has a menu of its own, which is opened before the date is read.
+            Menu(null);
+            Assert.NotEqual(refreshed, Device.Text("lastRefreshDate"));
+        }
+
+        /// <summary>
+        /// About must show the version among the device information, and its back button must
+        /// return to the location screen.
+        /// </summary>
+        [Fact]
+        public void AboutShowsTheVersionAndGoesBackToTheLocations()
+        {
+            TestApp.AtLocationList(_server.Seed);
             Menu("menuAbout");
             Device.WaitFor(() => Device.CurrentActivity is AboutActivity);
             Assert.Contains("melbeTo version", Device.Text("deviceInfo"));
             Device.Tap("back");
             Device.WaitFor(() => Device.CurrentActivity is SlideoutNavigationActivity);
-            Assert.NotEqual(refreshed, Device.Text("lastRefreshDate"));
-
+        }
+
+        /// <summary>
+        /// A server that does not answer must be refused in Settings with the old value kept,
+        /// while the fixture's server is accepted.
+        /// </summary>
+        [Fact]
+        public void SettingsKeepOnlyAnAnsweringServer()
+        {
+            TestApp.AtLocationList(_server.Seed);
             var server = Settings.ServerSettings;
             Menu("menuSettings");
             // The same kind of port ServerDown uses; nothing answers there, so saving must not
@@ -255,11 +298,27 @@
             Device.WaitFor(() => Device.CurrentActivity is SlideoutNavigationActivity);
             Assert.Equal("localhost:" + _server.Port, Settings.ServerSettings);
             ServerUp();
+        }
+
+        /// <summary>
+        /// Sign-out must go to the login screen and leave no stored settings. They are checked
+        /// before it as well, so that the sign-out is what removes them, and once more after
+        /// signing in again.
+        /// </summary>
+        [Fact]
+        public void SignOutRemovesTheStoredSettingsUntilTheNextSignIn()
+        {
+            TestApp.AtLocationList(_server.Seed);
+            Assert.NotNull(Mvx.Resolve<ISettingsRepository>().GetSettings());
 
             Menu("menuSignOut");
             Device.WaitFor(() => Device.CurrentActivity is LoginActivity);
             // Sign-out must have cleared the stored settings, so the repository returns null.
             Assert.Null(Mvx.Resolve<ISettingsRepository>().GetSettings());
+
+            // The same user can sign in again, which stores the settings anew.
+            TestApp.AtLocationList(_server.Seed);
+            Assert.NotNull(Mvx.Resolve<ISettingsRepository>().GetSettings());
         }
 
         /// <summary>Opens the side menu of the location screens (unless it is open) and taps the entry, if any.</summary>
